The dialogue command code runs custom macros in two separate places: RunCommand carries its own copy of the steps that RunCustomMacro performs. The copies have already drifted. RunCommand checks that a waiting-dots coroutine exists before stopping it, while RunCustomMacro stops it unconditionally. The built-in wait command also parses the same number twice for no gain.

Keep one account of how a macro runs, used by both entry points, with the safer handling of the waiting dots in each, and parse the wait time once. Apart from that, commands, pauses and error messages should behave as they do today.

RunCommand, once IsCustomMacro accepts the first token, does the whole macro job inline. It fetches the executor, strips a leading '$' from each argument, asks IsVerified, starts the dots for a WaitForExecutor, yields what Execute returns, stops the dots, and logs an error when the token count is wrong. RunCustomMacro has the same argument loop and the same yield on Execute, followed by its own stop of the dots. Any change to how macros run has to be made twice, and nothing reminds anyone of the second place.

The drift is already there. RunCommand stops the dots only if _waitingDotsCoroutine is not null, with a comment saying so. RunCustomMacro tests only isWaitingExecutor and then calls StopDisplayWaitingDots. If starting the dots ever leaves no handle, which Unity probably does when the component's object is inactive, the second route asks to stop a coroutine that does not exist. The guarded form is the one to keep, since it does the same thing whenever a handle exists.

The cheapest way to share the steps is to let the tail of RunCustomMacro become a private method that takes the tokens already split. The natural seam is just before the argument loop, after the early exits. Everything from the loop onward stays where it is and becomes the body of ExecuteMacro, and RunCommand hands its own tokens to the same method. Both callers have checked the macro name by then, so the helper can take that as given and say so in its summary.

I consider having RunCommand simply call RunCustomMacro with the line. That is shorter, but that method works on text that it may tidy first, while RunCommand splits the line exactly as it receives it. A command with a trailing space would then produce different tokens from the ones it produces today. Passing the token array keeps each entry point's view of its input, so only the shared part is shared.

The delicate point is how an iterator delegates to another. Wrapping the helper in StartCoroutine is the familiar way, but it creates a second coroutine owned by this component. If a caller stops the outer one, the inner one can keep running, and a macro that fails verification without yielding would depend on how Unity treats a coroutine that has already finished. I prefer to step the helper's enumerator with MoveNext and yield its Current. The outer coroutine then yields exactly the object that Execute returned, at the same moment, and yields nothing at all when the helper yields nothing.

Take the command 'fade $speed 2', assuming fade is registered and accepts two arguments. At present RunCommand turns the tokens into 'fade', 'speed' and '2', verifies them and yields Execute once. With the helper the loop gives the same three tokens, and the loop around MoveNext passes on that single yielded value before ending. The one difference in order is that RunCommand now strips the '$' before fetching the executor instead of after. The stripping starts at index 1, so the name used for the lookup is untouched.

The wait command has a smaller version of the same problem. It converts tokens[1] with ToDouble under the invariant culture, and if the result is zero or less it tries again with ToSingle on the same text under the same culture. The second attempt has nothing new to offer. Text that is not a number fails both times, and a zero or negative number comes back as zero or negative again.

With 'wait abc' the first conversion throws, the value stays at -1, the second throws as well, and the check for zero or more fails. With one conversion the value is still -1 at that check. With 'wait 0' the first attempt gives 0, the second gives 0 again, and the check passes for a wait of zero seconds; one attempt gives the same. 'wait 1.5' never reaches the second attempt at all. The comments that speak of two attempts have to go with it, though the remark that zero is a valid wait is worth keeping.

Dialogue is a caller of both methods and yields on RunCustomMacro and RunCommand directly, so their signatures and their IEnumerator return types have to stay. ExecuteMacro is private because it relies on the name having been checked, and its rewriting of the token array in place is harmless, as each caller passes an array it has just split and does not read again after the macro has run.

A test should pin down that both entry points hand an executor the same tokens for the same macro, with the '$' gone, and that each yields the very object Execute returns. It should also cover a macro with a wrong token count, which must finish without yielding, and a waiting executor, whose dots must be stopped on both routes when there is a handle. For wait, the inputs 1.5, 0, -2 and abc cover the accepted and refused sides of the check.

@@ -580,6 +580,20 @@
                 yield break;
             }
 
+            IEnumerator macro = ExecuteMacro(tokens);
+            while (macro.MoveNext())
+            {
+                yield return macro.Current;
+            }
+        }
+
+        /// <summary>
+        /// Runs the macro named by the first token, which the caller has already checked with
+        /// IsCustomMacro. Callers step through the result themselves, so the macro runs inside
+        /// their own coroutine. The tokens are modified in place.
+        /// </summary>
+        private IEnumerator ExecuteMacro(string[] tokens)
+        {
             for (int iterator = 1; iterator < tokens.Length; iterator++)
             {
                 // A '$' prefix marks a variable name; the executor receives the bare name.
@@ -601,7 +615,8 @@
                 // for any yielded value.
                 yield return executor.Execute(tokens);
 
-                if (isWaitingExecutor)
+                // The dots are stopped only when a coroutine handle exists.
+                if (isWaitingExecutor && _waitingDotsCoroutine != null)
                     StopDisplayWaitingDots();
             }
             else
@@ -620,28 +635,9 @@
             string[] tokens = line.Split(' ');
             if (tokens.Length != 0) {
                 if (IsCustomMacro(tokens[0])) {
-
-                    var executor = GetMacroExecutor(tokens[0]);
-                    var isWaitingExecutor = executor is WaitForExecutor;
-
-                    for (int i = 1; i < tokens.Length; i++) {
-                        if (tokens[i][0] == '$') {
-                            tokens[i] = tokens[i].Substring(1);
-                        }
-                    }
-
-                    if (executor.IsVerified(tokens)) {
-
-                        if (isWaitingExecutor)
-                            StartDisplayWaitingDots();
-
-                        yield return executor.Execute(tokens);
-
-                        // The dots are stopped only when a coroutine handle exists.
-                        if (isWaitingExecutor && _waitingDotsCoroutine != null)
-                            StopDisplayWaitingDots();
-                    } else {
-                        Log.Error("Dialogue", "Macro could not run because of tokens did not have the correct length '" + (executor.MinNumOfParams + " - " + executor.MaxNumOfParams) + "'  has '" + string.Join( " ", tokens ) );
+                    IEnumerator macro = ExecuteMacro(tokens);
+                    while (macro.MoveNext()) {
+                        yield return macro.Current;
                     }
                 }
                 //Built In Wait
@@ -651,26 +647,16 @@
                     // error branch.
                     float wait = -1f;
                     try {
-                        // Parses with the invariant culture. Both Convert attempts fail silently,
-                        // and the value then stays -1, which is reported below.
+                        // Parses with the invariant culture. A failed parse is swallowed here, and
+                        // the value then stays -1, which is reported below.
                         wait = (float) System.Convert.ToDouble(tokens[1], System.Globalization.CultureInfo.InvariantCulture);
                     }
                     catch {
                         //intentionally left blank
                     }
 
-                    // The second attempt runs only if the first gave zero or less. 'wait 1.5'
-                    // gives 1.5 from the first attempt, while 'wait abc' stays -1 and is logged.
-                    // 'wait 0' parses to 0 and still passes the check below, waiting zero seconds.
-                    if (wait <= 0) {
-                        try {
-                            wait = System.Convert.ToSingle(tokens[1], System.Globalization.CultureInfo.InvariantCulture);
-                        }
-                        catch {
-                            //intentionally left blank
-                        }
-                    }
-
+                    // 'wait 0' passes this check and waits zero seconds, while 'wait abc' stays -1
+                    // and is logged.
                     if (wait >= 0) {
                         Log.Warn(Log.LogVerbosity.TRACE, "Dialogue:Experimental", "Waiting for: " + wait);
                         yield return new WaitForSeconds(wait);
